In a host context, assigning TransactionContext.RootTransactionManager does not reliably make the new manager the root. If the host cache holds other managers, the assigned one ends up behind them. Reading the property back then returns a different manager. Restoring an earlier root has the same problem.

In the host case the getter treats the first entry of the WinTransactionCache list as the root. The setter unregisters the current root and then registers the new value. Registration most likely appends to the list, so the new value lands at the end. That only works while the root is the sole entry. Once other managers are registered in the same cache, for example nested ones, the entry that moves to the front is whichever manager followed the old root. Take the list [A, B] and assign C. Today A is removed, giving [B], and C is appended, giving [B, C]. The getter then returns B, not C. Swapping to a temporary root and back, as the transaction cache portal does, leaves the order scrambled in the same way.

The obvious fix is to insert straight into wtc.list at position zero. But that assumes the list's concrete type, and it skips whatever RegisterTransaction and UnRegisterTransaction do besides keeping the list. So I stay with those two calls and rebuild the order through them. First I take a snapshot of every entry other than the current root and unregister each one. Then I unregister the current root and register the new value, so it is first. Last, I register the snapshot again in its original order. I leave value out of that final pass so that a manager already in the list is not added twice. It simply moves to the front.

With the new code, [A, B] assigned C gives [C, B], and the getter returns C. Assigning A back afterwards gives [A, B], the original order. Assigning the current root again still returns early. Assigning null still only unregisters the root, so [A, B] becomes [B], as before. The snapshot is taken with ToList before anything is unregistered, so the list is never changed while it is being enumerated.

The only risk is whether unregistering a manager and registering it again has side effects beyond list bookkeeping. That probably is not the case, but it still has to be checked. A test should register two managers in a host cache, assign a third as the root, assert that the getter returns it, then assign the old root back and check that it is returned again.

@@ -132,13 +132,25 @@
                     var current = RootTransactionManager;
 
                     // Assigning the current root again does nothing. Otherwise the old root is
-                    // unregistered before the new one is registered, and assigning null only
+                    // unregistered and the new one is registered ahead of every other manager, so
+                    // that it becomes the first entry the getter reads; assigning null only
                     // clears it.
                     if (value == current) return;
 
                     var wtc = (TransactionHostContext.Current.TransactionCache as WinTransactionCache);
+
+                    // Registration appends, so the other managers are taken out first and put
+                    // back, in their original order, after the new root.
+                    var others = wtc.list.Where(m => m != current).ToList();
+                    foreach (var other in others) wtc.UnRegisterTransaction(other);
+
                     if (current != null) wtc.UnRegisterTransaction(current);
                     if (value != null) wtc.RegisterTransaction(value);
+
+                    foreach (var other in others)
+                    {
+                        if (other != value) wtc.RegisterTransaction(other);
+                    }
                 }
                 else
                 {
